The colour picker only accepts a colour as three separate 0–255 values or by dragging in the grid. Anyone copying a colour from a palette, a reference sheet or another tool usually has a hex code like FF8000 and must convert it into three decimal numbers by hand. The window should show the current RGB colour as a six-digit hex code that stays in step with the grid, the sliders and the number fields. Typing a full code should select that colour, in both normal and filter-matching mode, and leave alpha alone.

The window keeps the colour in two forms, CurrentColor and CurrentHSB. The R, G and B rows each pair a slider with a three-character text field. The field text lives in er, eg and eb, and oer, oeg and oeb remember what the code last wrote there. Display treats any difference as user input, strips non-digits, clamps the value to 0–255 and writes the channel. Afterwards the single check `CurrentColor!=HSBColor.ToColor(CurrentHSB)` runs GetHSB, FillGrid and SetColorBox to bring everything back in step. That works for one channel at a time, but the picker cannot take a whole colour in one go, and the usual compact notation for colours is a six-digit hex string.

A hex field fits the same pattern. I need a string holding the text, ehex, and a copy of what the code last wrote, oehex, declared beside the window size fields. GetHSB and SetColorBox already rewrite er, eg and eb from CurrentColor, so both also rewrite ehex from the same rounded 255-scaled channels, formatted with "X2", and set oehex to match. Start calls GetHSB, so ehex holds a value before the first OnGUI pass and the TextField never sees null.

In Display the new row sits right after the B row, with a "#" label in the existing "Label2" style and a TextField capped at 6 characters. On a difference from oehex it strips everything except 0–9 and a–f/A–F, the hex counterpart of the digit-only Regex the channel fields use. It applies the value only when exactly six digits remain, parsing with int.Parse and NumberStyles.HexNumber. A half-typed code such as "ff80" does nothing until the last digits arrive, much as an empty channel field leaves its channel alone. The code then shifts out the three bytes and sets r, g and b through colscalar. It does not call GetHSB itself. The existing resync check below the sliders notices the mismatch with CurrentHSB and runs the usual three calls. In filter mode that path also starts FindNearestFilter, so a typed hex code gets matched to a gel just like a slider move.

I also upper-case the accepted text. If someone types the lowercase form of the colour already shown, CurrentColor does not change and no resync happens, so ehex would stay different from oehex and be re-parsed on every pass. Upper-casing makes it equal to what GetHSB would have written, and the field settles.

Alpha stays out of the hex code. The A row is hidden in filter mode and has its own threshold-bar handling in AlphaChange, so an eight-digit form would behave differently in the two modes. Six digits keep the field identical in both. I considered a single "paste" that parses on Enter, but the other fields react on every keystroke, and the six-digit rule already guards against applying partial input.

The window is laid out at a fixed DialogueHeight inside a GUILayout area. One more row means the window needs a bit more room, so the base height goes from 340 to 365 and the filter-mode height from 380 to 405. That keeps the 40-pixel gap that the filter label comment in Start describes.

Take a concrete input: typing "ff8000" gives 0xFF8000. That is r = 255·colscalar = 1, g = 128·colscalar ≈ 0.502, b = 0, with alpha unchanged. The resync then rewrites ehex to "FF8000" and er/eg/eb to "255", "128" and "0". Today the same colour needs three separate field edits, and each one triggers its own resync and, in filter mode, its own two filter searches, one from GetHSB and one from SetColorBox. Going the other way, dragging the grid to pure blue makes SetColorBox write "0000FF". Typing "zz12" strips to "12", which is too short, so nothing changes.

A test should check that GetHSB and SetColorBox always leave ehex equal to oehex and in uppercase. It should also check that non-hex characters are ignored, that anything shorter than six digits leaves CurrentColor untouched, and that a full code sets r, g and b exactly to colscalar times each byte while leaving a unchanged. In filter mode a typed code should still end up in CP through the nearest-filter search.

@@ -35,7 +35,12 @@
 	GUISkin Skin;
 	GUIStyle ColorBox,ColorBoxFilter,ColorBoxOrig,ColorBoxA,ColorBoxOrigA;
 	float DialogueWidth = 200;
-	float DialogueHeight = 340;
+	float DialogueHeight = 365;
+	/// <summary>
+	/// Text-field contents for the six-digit hex code of R, G and B, with an o-prefixed copy that
+	/// works like the channel fields' copies.
+	/// </summary>
+	string ehex,oehex;
 	bool firstup = true;
 	bool filter = false;
 	LABColor currentlab;
@@ -59,7 +64,7 @@
 		{
 			filter = true;
 			// Extra height for the two filter label rows.
-			DialogueHeight = 380;
+			DialogueHeight = 405;
 		}
 		oldA = CurrentColor.a;
 		ea = Mathf.RoundToInt(255*CurrentColor.a).ToString();
@@ -212,6 +217,8 @@
 		CurrentHSB = new HSBColor(CurrentColor);
 		hue = CurrentHSB.h;
 		oldhue = hue;
+		ehex = Mathf.RoundToInt(255*CurrentColor.r).ToString("X2")+Mathf.RoundToInt(255*CurrentColor.g).ToString("X2")+Mathf.RoundToInt(255*CurrentColor.b).ToString("X2");
+		oehex = ehex;
 		er = Mathf.RoundToInt(255*CurrentColor.r).ToString();
 		eg = Mathf.RoundToInt(255*CurrentColor.g).ToString();
 		eb = Mathf.RoundToInt(255*CurrentColor.b).ToString();
@@ -285,6 +292,8 @@
 		colorCurrent.SetPixel(0,0,CurrentColor);
 		colorCurrent.Apply();
 		oldhue =CurrentHSB.h;
+		ehex = Mathf.RoundToInt(255*CurrentColor.r).ToString("X2")+Mathf.RoundToInt(255*CurrentColor.g).ToString("X2")+Mathf.RoundToInt(255*CurrentColor.b).ToString("X2");
+		oehex = ehex;
 		er = Mathf.RoundToInt(255*CurrentColor.r).ToString();
 		eg = Mathf.RoundToInt(255*CurrentColor.g).ToString();
 		eb = Mathf.RoundToInt(255*CurrentColor.b).ToString();
@@ -479,6 +488,24 @@
 				{
 					CurrentColor.b=colscalar*i;
 				}
+			}
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("#","Label2");
+		ehex = GUILayout.TextField(ehex,6);
+		if (ehex!=oehex)
+		{
+			// Non-hex characters are stripped, and only a full six-digit code is applied, so a
+			// partly typed code leaves the colour unchanged. Alpha is not part of the code.
+			ehex = Regex.Replace(ehex, @"[^0-9a-fA-F]", "");
+			if (ehex.Length==6)
+			{
+				ehex = ehex.ToUpper();
+				i = int.Parse(ehex,System.Globalization.NumberStyles.HexNumber);
+				CurrentColor.r=colscalar*((i>>16)&255);
+				CurrentColor.g=colscalar*((i>>8)&255);
+				CurrentColor.b=colscalar*(i&255);
 			}
 		}
 		GUILayout.EndHorizontal();
